The taskbar, tray and proxy switches in the settings object do not tell bound views when they change. The titles stay stale until the caller runs ToSaveOrUpdateUI, and even that call refreshes only the titles. A checkbox bound to the switch itself keeps showing the old state when code elsewhere flips it.

Changing one of these three switches, under either of its names, should update everything bound to it straight away. Setting the value it already has should announce nothing. Saving must still happen only through ToSaveOrUpdateUI, which keeps its current refresh, and the saved JSON must not change. The hide mode and window size stay as they are.

The class implements INotifyPropertyChanged, but the three boolean switches are plain auto-properties. Writing IsShowInTaskbar, IsShowInTraybar or IsUseProxy stores the value and nothing more. The underscore names forward to the same values, so writing through them is equally silent. The only place that raises PropertyChanged is ToSaveOrUpdateUI, which the header comment tells every caller to run after a change.

That leaves two gaps. The first is the one the comments admit: between the assignment and the call, a bound title shows the text for the old value. The second is less obvious. The names raised by ToSaveOrUpdateUI are the two display titles, the two proxy titles and the IsHideType flags with their titles. Neither IsShowInTaskbar nor _IsShowInTaskbar is among them, and the same goes for the tray and proxy pairs. A view bound to a switch rather than to its title is therefore never told, even by a caller that follows the rule.

Take the taskbar switch, which starts as false. Code sets IsShowInTaskbar to true and then runs ToSaveOrUpdateUI. Today the assignment raises nothing. The later call raises IsShowInTaskbarTitle, so a label moves to "关闭保留窗口缩略图至任务栏", while a checkbox bound to _IsShowInTaskbar stays unticked because its name never comes up. The label and the box then disagree about one value. With setters that announce themselves, the assignment raises IsShowInTaskbar, _IsShowInTaskbar and IsShowInTaskbarTitle at once, and both controls follow.

The smallest remedy would be to add the six missing names to ToSaveOrUpdateUI. That closes the second gap but leaves the first, and correctness still hangs on each caller remembering a separate step. Each setter knows exactly which names depend on its value, so that is where the announcement belongs. MainWindowDataContext exposes the shared instance as MContextSetting, so bindings most likely reach these properties through it, and a change made anywhere on that instance then reaches the window.

I do not want the setters to save as well, tempting as it is to drop the extra call altogether. Json.NET fills these same properties through their setters when it reads stored settings. A setter that saved could write a half-loaded object over the very file being read. So the division is that a setter informs views, and ToSaveOrUpdateUI remains the one step that persists. The header comment has to say this clearly, because its present sentence about setters raising nothing becomes false.

The three setters share one shape: compare, store, raise a few names. I put that in a small private helper, SetFlag, which takes the backing field by reference together with the dependent names. A second helper, RaiseChanged, walks a list of names and invokes the event for each. The raising half also suits ToSaveOrUpdateUI, whose twelve nearly identical invocations, each under the same comment, collapse into one call that lists the names.

The comparison in SetFlag matters. A two-way binding writes to the source, and the source now raises an event in reply. Storing an equal value has to be silent, so that a view writing back what it has just read does not start another round. With IsUseProxy at its default of true, setting it to false raises IsUseProxy, _IsUseProxy, IsUseProxyTitle and IsUseProxyButtonTitle. Setting it to false again raises nothing. Today both assignments are silent.

ToSaveOrUpdateUI keeps raising the same twelve names in the same order, including the titles that the setters now cover. Dropping those four would be tidier, but the method is an explicit refresh that existing callers use, and a repeated title event only makes a binding read the getter once more. The visible consequence is that a caller who sets a switch and then runs the method causes its title to be raised twice, which is harmless.

The stored JSON needs care because the properties gain backing fields. The class uses OptOut, which writes public instance members, so private fields named isShowInTaskbar, isShowInTraybar and isUseProxy stay out of the file. The public names, types and defaults do not move: false for the taskbar, true for the tray and the proxy. Existing files therefore load as before. I add a sentence about this to the class comment, since someone who reads that OptOut writes fields could otherwise wonder about it.

HideType is the awkward one, because it is a public field and cannot raise anything when assigned. Turning it into a property would make it consistent, but it would break any code that passes it by reference, and I would have to check the rest of the program before doing that. There is already a proper route in UpdateHideType, which the header describes as running ToSaveOrUpdateUI itself. I leave the field alone and state in its comment that a direct assignment leaves the IsHideType flags stale, so that readers pick the method.

The window size stays quiet too. It is a stored measurement rather than a switch with text derived from it, and announcing it could feed back into a window that is being resized. The header names both exceptions, so nobody assumes that every setting in the class now notifies.

One limit remains. Events come from the object whose setter runs. MContextSetting takes its value from Instance when the data context is built, so if other code later assigns a different object to Instance, the views keep listening to the earlier one. That is equally true of the events ToSaveOrUpdateUI raises today, and it is a separate question from whether a switch announces its own change.

A test should subscribe to PropertyChanged on a fresh ContextSetting and collect the names. Setting _IsShowInTaskbar to true should give exactly IsShowInTaskbar, _IsShowInTaskbar and IsShowInTaskbarTitle, and setting it to true a second time should add nothing. The tray switch deserves the same check starting from true, and the proxy switch should yield its four names. Serialising the object should show each switch once under its public name, with no camel-case twin. None of these needs ToSaveOrUpdateUI, so none of them has to touch the settings file.

@@ -2,7 +2,8 @@
  * Holds the app-wide user settings as one shared instance: the taskbar and tray display flags, the
  * hide mode, the proxy switch and the window size. The stored values are plain properties and
  * fields that Json.NET persists. Display text and per-mode flags are computed from them and kept
- * out of the JSON. Setters raise no change events. After changing a value, the caller runs
+ * out of the JSON. The taskbar, tray and proxy switches raise change events from their setters;
+ * HideType and the window size do not. No setter saves. After changing a value, the caller runs
  * ToSaveOrUpdateUI, which refreshes the derived values for bound views and then saves the settings
  * through SystemManager; UpdateHideType makes that call itself.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// OptOut writes every public instance property and field unless it is marked JsonIgnore,
     /// including the HideType field and the window size. The underscore aliases and computed titles
-    /// are therefore skipped, so each setting appears once in the saved JSON.
+    /// are therefore skipped, so each setting appears once in the saved JSON. The backing fields
+    /// of the switches are private, so OptOut leaves them out as well.
     /// </summary>
     [Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptOut)]
     public class ContextSetting : INotifyPropertyChanged
@@ -26,25 +28,36 @@
         public static ContextSetting Instance = new ContextSetting();//单例模式
 
         /// <summary>
-        /// Reads and writes the same value as IsShowInTaskbar. Setting it raises no event, so the
-        /// title stays stale until ToSaveOrUpdateUI runs.
+        /// Reads and writes the same value as IsShowInTaskbar. A change through either name raises
+        /// both names and the title at once, but is not saved until ToSaveOrUpdateUI runs.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool _IsShowInTaskbar { get { return IsShowInTaskbar; } set { IsShowInTaskbar = value; } }//是否在任务栏展示
-        public bool IsShowInTaskbar { get; set; } = false;//是否在任务栏展示
+        private bool isShowInTaskbar = false;
+        public bool IsShowInTaskbar//是否在任务栏展示
+        {
+            get { return isShowInTaskbar; }
+            set { SetFlag(ref isShowInTaskbar, value, nameof(IsShowInTaskbar), nameof(_IsShowInTaskbar), nameof(IsShowInTaskbarTitle)); }
+        }
         [Newtonsoft.Json.JsonIgnore]
         public string IsShowInTaskbarTitle { get { return IsShowInTaskbar ? "关闭保留窗口缩略图至任务栏" : "是否启用保留窗口缩略图至任务栏"; } }
 
         [Newtonsoft.Json.JsonIgnore]
         public bool _IsShowInTraybar { get { return IsShowInTraybar; } set { IsShowInTraybar = value; } }//是否在托盘展示
-        public bool IsShowInTraybar { get; set; } = true;//是否在托盘展示
+        private bool isShowInTraybar = true;
+        public bool IsShowInTraybar//是否在托盘展示
+        {
+            get { return isShowInTraybar; }
+            set { SetFlag(ref isShowInTraybar, value, nameof(IsShowInTraybar), nameof(_IsShowInTraybar), nameof(IsShowInTraybarTitle)); }
+        }
         [Newtonsoft.Json.JsonIgnore]
         public string IsShowInTraybarTitle { get { return IsShowInTraybar ? "是否关闭托盘ICON" : "是否启用托盘ICON"; } }
 
 
         /// <summary>
         /// This is a field rather than a property, but OptOut still saves it. Any value outside 1
-        /// to 4, such as -1, leaves all four IsHideType flags false.
+        /// to 4, such as -1, leaves all four IsHideType flags false. A field cannot announce its own
+        /// change, so a direct assignment leaves views of those flags stale; use UpdateHideType.
         /// </summary>
         public int HideType = 1;//隐藏类型。1隐藏至托盘，2折叠，3折叠跟随，4直接折叠跟随，-1直接关闭
         public void UpdateHideType(int hideType)
@@ -75,7 +88,12 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public bool _IsUseProxy { get { return IsUseProxy; } set { IsUseProxy = value; } }//是否启用代理
-        public bool IsUseProxy { get; set; } = true;//是否启用代理
+        private bool isUseProxy = true;
+        public bool IsUseProxy//是否启用代理
+        {
+            get { return isUseProxy; }
+            set { SetFlag(ref isUseProxy, value, nameof(IsUseProxy), nameof(_IsUseProxy), nameof(IsUseProxyTitle), nameof(IsUseProxyButtonTitle)); }
+        }
         [Newtonsoft.Json.JsonIgnore]
         public string IsUseProxyTitle { get { return IsUseProxy ? "已启用代理" : "未启用代理"; } }
         [Newtonsoft.Json.JsonIgnore]
@@ -94,35 +112,35 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores a switch and raises the names that depend on it. An equal value raises nothing.
+        /// It never saves, because Json.NET also goes through the setters while loading.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, params string[] names)
+        {
+            if (flag == value) { return; }
+            flag = value;
+            RaiseChanged(names);
+        }
+        private void RaiseChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        /// <summary>
         /// 更新ui并保存设置
         /// </summary>
         public void ToSaveOrUpdateUI()
         {
             //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowInTaskbarTitle)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsShowInTraybarTitle)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUseProxyTitle)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsUseProxyButtonTitle)));
-
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHideType_1)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHideType_1_Title)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHideType_2)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHideType_2_Title)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHideType_3)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHideType_3_Title)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHideType_4)));
-            //刷新显示
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHideType_4_Title)));
+            RaiseChanged(
+                nameof(IsShowInTaskbarTitle), nameof(IsShowInTraybarTitle),
+                nameof(IsUseProxyTitle), nameof(IsUseProxyButtonTitle),
+                nameof(IsHideType_1), nameof(IsHideType_1_Title),
+                nameof(IsHideType_2), nameof(IsHideType_2_Title),
+                nameof(IsHideType_3), nameof(IsHideType_3_Title),
+                nameof(IsHideType_4), nameof(IsHideType_4_Title));
 
 
             //保存为配置文件
